In the checklist change notifications, the realtime push and the mediator event each carry their own copy of the same failure handling: catch everything, log it, carry on. The rule that one channel's failure must neither stop the other nor reach the caller is therefore written twice and can drift apart. The async return type is also spelled out with its full namespace in each method signature. Please state the failure rule once and remove this repetition. Log messages, sending order and the public methods that the checklist commands call must behave exactly as they do today.

NotifyAfterChecklistChangeAsync talks to two channels once it knows the task exists. The first maps the task to a dto, works out recipients and calls NotifyTaskUpdatedAsync. The second publishes TaskChecklistChangedEvent through the mediator. Each is wrapped in a try with a bare catch (Exception ex) that logs an error with the task id and lets the method continue. The two wrappers have the same shape; only the work inside and the Russian log text differ.

That shape is a rule rather than plumbing: a broken channel must not silence the other one, and must not turn a checklist change into an error for the caller. Today the rule exists only as two blocks that happen to agree. If someone later narrows one catch, or adds a rethrow for some exception type, nothing says the other should follow. The header comment has to explain the arrangement as two separate try/catch blocks, which is a hint that the idea deserves one place of its own.

I want a small private method, RunChannelAsync, that takes the work as a Func<Task> and the reaction to a failure as an Action<Exception>. It awaits the work inside a try and hands any exception to the callback. Both channels go through it, so the isolation rule sits in one body while the method above reads as two sends in order, each followed by what gets logged if it fails.

The obvious alternative is to pass the logger, the message and the task id, and let the shared method call LogError itself. I prefer the callback. With it, each LogError call keeps its literal template next to the channel it describes, {TaskId} stays visibly paired with taskId, and the template never becomes a variable, which logging analyzers tend to flag. It also keeps the shared method down to two parameters. Another option is one try around both sends, but that is wrong: a failed push would then skip the event.

A list of channels run in a loop would be heavier than two cases justify, and it would hide the order. Order matters here, because the push is awaited to completion before the event is published. Starting both together would be a change of behaviour as well, and both may touch the same database context, so I keep two plain awaited calls, one after the other.

Take a push where NotifyTaskUpdatedAsync throws an InvalidOperationException. Under the present lines the first catch logs "Ошибка SignalR OnTaskUpdated после изменения чек-листа задачи {TaskId}" with the task id, and then the event is published. Under the new lines the exception leaves the lambda, is caught in RunChannelAsync, goes to the callback that logs that same text with the same id, and RunChannelAsync completes normally, so the event is published next. If instead Publish fails, the text is "Ошибка публикации TaskChecklistChangedEvent для задачи {TaskId}" in both versions and the caller sees nothing.

Cancellation deserves a look, because it is where a shared wrapper could quietly change things. If the token is cancelled during the push and an OperationCanceledException comes out, the present catch takes it like any other exception, logs it, and the event is still attempted. I keep the catch just as broad, without a filter. Whether cancellation ought to be logged as an error is a fair question, but a separate one. The work must also be invoked inside the try rather than passed as a task already started; both lambdas are async and the call sits within the try, so an early throw is caught too.

The null check on task comes before both sends, and task is not reassigned afterwards, so the lambdas can capture it and use it as non-null just as the blocks do now. The logged exception will carry an extra stack frame or so from the helper, which seems harmless. The header comment and the comment above the event both explain the isolation through the old arrangement, so I reword them to point at the shared method.

The other repetition is the return type. Both public signatures write System.Threading.Tasks.Task in full, probably because BrameLor.Domain.Entities is imported and has a Task of its own. The new method would need the name twice more. A file-level alias, Task = System.Threading.Tasks.Task, takes precedence over names brought in by namespace imports, so the short name is unambiguous. It is purely a source-level spelling: the compiled signatures are identical, and the checklist command handlers that await RecordAndNotifyAsync are unaffected. Parameters and their order stay as they are.

Tests should pin the isolation rather than the helper. One makes the notification service throw and checks that a single error is logged and the event is still published. One makes the mediator throw and checks that the call completes and the other message is logged. A third has both fail and expects two errors, push first. A variant with an OperationCanceledException from the push would fix the present handling in place, so that any later decision to treat it differently has to be deliberate.

@@ -3,8 +3,8 @@
  * through two channels: a realtime task-updated push and a published mediator event.
  * RecordAndNotifyAsync runs the caller's activity callback, commits it, and then hands off to
  * NotifyAfterChecklistChangeAsync, which reloads the task with its project, assignees and
- * auditors. Each channel sits in its own try/catch, so a failure is logged and does not stop the
- * other channel or reach the caller.
+ * auditors. Each channel is sent through RunChannelAsync, which catches its failure and has it
+ * logged, so a failure does not stop the other channel or reach the caller.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Domain.Entities;
@@ -12,12 +12,14 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+// BrameLor.Domain.Entities is imported above, so the alias pins Task to the async type.
+using Task = System.Threading.Tasks.Task;
 
 namespace BrameLor.Application.Tasks.Common;
 
 public static class TaskChecklistNotificationHelper
 {
-    public static async System.Threading.Tasks.Task RecordAndNotifyAsync(
+    public static async Task RecordAndNotifyAsync(
         IApplicationDbContext context,
         ITaskStatusLookup statusLookup,
         IVFSNotificationService notificationService,
@@ -38,7 +40,7 @@
             taskId, actorUserId, changeSummary, cancellationToken);
     }
 
-    public static async System.Threading.Tasks.Task NotifyAfterChecklistChangeAsync(
+    public static async Task NotifyAfterChecklistChangeAsync(
         IApplicationDbContext context,
         ITaskStatusLookup statusLookup,
         IVFSNotificationService notificationService,
@@ -61,7 +63,7 @@
         if (task == null)
             return;
 
-        try
+        await RunChannelAsync(async () =>
         {
             var dto = await TaskDtoMapper.MapAsync(context, task, actorUserId, cancellationToken);
             var recipients = await TaskRealtimeNotificationHelper.GetRecipientUserIdsAsync(
@@ -70,15 +72,12 @@
             // push about their own edit.
             recipients.Remove(actorUserId);
             await notificationService.NotifyTaskUpdatedAsync(dto, recipients.ToList(), cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Ошибка SignalR OnTaskUpdated после изменения чек-листа задачи {TaskId}", taskId);
-        }
+        },
+        ex => logger.LogError(ex, "Ошибка SignalR OnTaskUpdated после изменения чек-листа задачи {TaskId}", taskId));
 
-        // The event is still published when the push above failed, because that failure was caught
-        // and only logged.
-        try
+        // The event is still published when the push above failed, because RunChannelAsync caught
+        // that failure and only had it logged.
+        await RunChannelAsync(async () =>
         {
             await mediator.Publish(new Domain.Events.TaskManagement.TaskChecklistChangedEvent
             {
@@ -88,10 +87,24 @@
                 ActorUserId = actorUserId,
                 ChangeSummary = changeSummary
             }, cancellationToken);
+        },
+        ex => logger.LogError(ex, "Ошибка публикации TaskChecklistChangedEvent для задачи {TaskId}", taskId));
+    }
+
+    // Runs one notification channel so that its failure stays its own: every exception, cancellation
+    // included, goes to logFailure and none is rethrown. The work is invoked inside the try, so an
+    // exception thrown before its first await is handled like any later one.
+    private static async Task RunChannelAsync(
+        Func<Task> send,
+        Action<Exception> logFailure)
+    {
+        try
+        {
+            await send();
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Ошибка публикации TaskChecklistChangedEvent для задачи {TaskId}", taskId);
+            logFailure(ex);
         }
     }
 }
